When the native tunnel library cannot be started, nothing records why. A missing or unloadable library, a missing `ModuleMain` export, an exception while binding the start and stop functions, and a non-zero code from the start function all end the same way: `Startup` returns false and `Task` is cancelled. Failures while stopping or disposing are swallowed without a trace.

Each of these failure paths should leave a diagnostic line. Where they exist, the line should include the Windows error code and its text, or the start function's return value. Then someone supporting a broken tunnel can tell the causes apart without attaching a debugger.

`LoadFunction` has several ways to fail, and each returns the same bare `false`:

- `LoadLibrary` hands back a zero handle.
- `GetProcAddress` finds no `ModuleMain`.
- The catch block absorbs an exception, typically the one `GetDelegateForFunctionPointer` throws when `ModuleMain` leaves a slot zero.

`Startup` then cancels `Task`, disposes and returns false. It also throws away the integer the start function returned whenever it is not zero. `Shutdown` and `Dispose` wrap their work in empty catch blocks. The one caller that matters only learns `Startup` returned false, so the actual reason is gone by the time anyone looks.

Both imports are declared with `SetLastError = true`, but nothing ever reads the error they capture. That is the cheapest diagnostic to recover. `Marshal.GetLastWin32Error` must be read immediately after the failing call, inside each zero-check, before any other interop can overwrite it. Turning the code into text with `Win32Exception(error).Message` from System.ComponentModel gives a readable reason next to the number. It costs only one import and no new dependency.

For the sink I use `System.Diagnostics.Trace`. The file has no logger, and the class is constructed directly with just a path, so injecting one would change its constructor, which the caller relies on. `Debug` would vanish from release builds, where a broken tunnel actually needs diagnosing. `Trace` is compiled in by default and can be routed by whatever listeners the host configures.

Severities:

- `TraceError` for every load, bind and start failure.
- `TraceInformation` for a successful start, so a log shows the tunnel came up and with which addresses.
- `TraceWarning` for exceptions swallowed in `Shutdown` and `Dispose`. Those happen during teardown and change no result.

Every message is prefixed with the class name so it is easy to filter.

There is a final `return _serverStart != null && _serverStop != null;` at the end of the try block. In practice the `as` casts do not yield null for a valid pointer, but if that expression ever does come out false it is yet another silent false. I split it into an explicit check that traces before returning false, and keep the true path unchanged. The catch gains an exception variable so the full exception, including its type and stack, goes to the trace. It still calls `Dispose` and returns false as before.

In `Startup`, the existing comment says zero means started and anything else cancels, disposes and returns false. That stays true. I only add a trace on each side, carrying `value`, `localAddress` and `remoteAddress`. Take a start function returning 3:

- Today: `Startup` yields false and `Task` is cancelled, with nothing recorded.
- Afterwards: the same result and the same cancellation, plus an error line saying the start function returned 3 for those two addresses.

Likewise for a wrong path:

- Today: just false.
- Afterwards: false plus a line naming the path, the Win32 error number and its message.

Edge cases:

- Two sibling blocks each declare a local named `error`. That is legal in C# because their scopes do not overlap.
- In `Shutdown`, `Dispose` already catches its own exceptions. So the warning in `Shutdown`'s catch will in practice describe a failure of the stop function itself, and `Dispose` gets its own warning.
- When `LoadFunction` fails, `Startup` also disposes, so `Dispose` may run twice. The second run invokes nothing, because `_serverStop` is already null, and so it logs nothing extra.
- No return value, exception, event or order of calls changes. The caller sees exactly what it sees today.

A test could:

- Point the class at a nonexistent path.
- Attach a listener to `Trace.Listeners`.
- Assert that `Startup` still returns false, that `Task` is cancelled, and that one error line containing the path was written.

A second case with a library whose start function returns non-zero would pin down that the returned value appears in the message.

@@ -7,6 +7,8 @@
  * after it Shutdown and Dispose invoke nothing.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
@@ -47,12 +49,16 @@
                 IntPtr handle = LoadLibrary(_dllFilePath);
                 if (handle == IntPtr.Zero)
                 {
+                    int error = Marshal.GetLastWin32Error();
+                    Trace.TraceError($"NativeFuncs: LoadLibrary failed for '{_dllFilePath}' with Win32 error {error}: {new Win32Exception(error).Message}");
                     return false;
                 }
 
                 IntPtr address = GetProcAddress(handle, "ModuleMain");
                 if (address == IntPtr.Zero)
                 {
+                    int error = Marshal.GetLastWin32Error();
+                    Trace.TraceError($"NativeFuncs: export ModuleMain not found in '{_dllFilePath}', Win32 error {error}: {new Win32Exception(error).Message}");
                     return false;
                 }
 
@@ -66,10 +72,17 @@
                 _serverStart = Marshal.GetDelegateForFunctionPointer(array[0], typeof(ServerStart)) as ServerStart;
                 _serverStop = Marshal.GetDelegateForFunctionPointer(array[1], typeof(ServerStop)) as ServerStop;
 
-                return _serverStart != null && _serverStop != null;
+                if (_serverStart == null || _serverStop == null)
+                {
+                    Trace.TraceError($"NativeFuncs: ModuleMain in '{_dllFilePath}' did not provide usable start and stop functions.");
+                    return false;
+                }
+
+                return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError($"NativeFuncs: binding the start and stop functions from '{_dllFilePath}' failed: {ex}");
                 Dispose();
                 return false;
             }
@@ -101,9 +114,11 @@
             // false.
             if (value == 0)
             {
+                Trace.TraceInformation($"NativeFuncs: start function succeeded for local '{localAddress}' and remote '{remoteAddress}'.");
                 return true;
             }
 
+            Trace.TraceError($"NativeFuncs: start function returned {value} for local '{localAddress}' and remote '{remoteAddress}'.");
             SetCanceled();
             Dispose();
             return false;
@@ -117,8 +132,9 @@
                 _serverStop = null;
 			    Dispose();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceWarning($"NativeFuncs: stop function failed during Shutdown: {ex}");
             }
         }
 
@@ -134,8 +150,9 @@
                     _handle.Free();
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceWarning($"NativeFuncs: Dispose failed: {ex}");
             }
         }
     }
